A row keeps its room number (HEYA_NO) and room name (HEYA_NM) as two separate values, either of which may be missing. A screen or report that wants one room heading has to join them itself, handle the missing cases, and watch both values to stay current. Please let the row offer that heading directly, as a read-only HEYA_HYOJI: number, a space, then name, with a missing part left out and an empty text when both are missing. Bound views should hear about it when either value changes. The serialized form of the row must stay exactly as it is.

The class is a row of stored values. Each setter compares the incoming value with its field, stores it when it differs, and reports the change under the property's own name. That works while a consumer shows one member per cell. It falls short for a heading that needs both the room number and the room name, because the row has no single member to bind to and no single change name to listen for.

The two members also have awkward gaps. The fields have no initializers, so both start as null, and the getters hand null straight back. Anyone joining them outside the row therefore has to decide what to do with a missing number, a missing name, or both, and could easily end up with a stray leading or trailing space. The row holds both values, so it is the natural place to settle those rules once.

I want a get-only property, HEYA_HYOJI, that composes the text on each read from _HEYA_NO and _HEYA_NM. The alternative the class itself suggests is another backing field, refreshed by the two setters. I prefer not to do that: a stored copy is a third value that has to agree with the other two, and here it would save only a short concatenation. Computing on read means the text cannot go stale.

The serialized form matters more than the convenience. The class comment says DataContractSerializer reads and writes only the [DataMember] properties, so leaving that attribute off keeps the new member out of the data contract. XmlSerializer skips a string property that has no public setter, so the XML gains no element either. Both points hold only while the property stays get-only and unattributed, which deserves a remark beside it so that nobody later adds the attribute for symmetry with its neighbours.

A computed property in a notifying class is only useful to bound views if its changes are announced. Today, setting HEYA_NO from null to 101 raises one notification, "HEYA_NO". With the new behaviour it raises "HEYA_NO" and then "HEYA_HYOJI". Setting HEYA_NM does the same with its own name first. The field is assigned before either call, so a listener that reads the heading during any of these notifications already gets the new text. The second call sits inside the same comparison, so assigning an unchanged value still raises nothing.

Take HEYA_NO 101 and HEYA_NM "Office". At present the row can only give 101 and "Office" separately; afterwards HEYA_HYOJI reads "101 Office". With HEYA_NO null and the same name it reads "Office", and with 101 and a null name it reads "101", neither carrying a spare space. With both null it reads as an empty string.

The number needs a little care. ToString on a Nullable<int> with no value returns an empty string, which lets me test the text's length instead of branching on HasValue. A stored 0 is a real value and gives "0", so it is shown and not treated as missing. For the name I treat null and empty alike, since both would otherwise leave a dangling separator. A name made only of spaces is kept as stored; trimming it would be a decision about the data that this property should not make.

There is one harmless redundancy. Changing HEYA_NM from null to "" counts as a change for the setter, so the heading is announced although its text is the same. Suppressing that would mean computing the text before and after every assignment, and an extra refresh costs a bound view almost nothing. Deserialization goes through the same setters, so a row being filled also announces the heading for each of the two members that arrives with a value. It may briefly hold just one part, but it is right once both are in.

Several comments stop being accurate and have to move with the behaviour. The class comment says every public property writes through to a field and that a setter reports only its own name. The remark on the fields implies that every property starts as null, and the one in the KAISHA_ID getter tells callers to handle null for every member. The heading is the exception to all of these. Existing callers are probably unaffected, though I would still check whether anything walks the row's public properties by reflection, or counts notifications, since either would notice the new member.

Tests should pin the four combinations of present and missing parts, plus an empty name and a number of 0. They should check that changing either source raises its own name followed by "HEYA_HYOJI", and that repeating the same value raises neither. Finally, a row with both values set should be written by each serializer and the output checked for the absence of HEYA_HYOJI, because that guarantee is the easiest one to break later by accident.

@@ -1,8 +1,10 @@
 /*
- * Holds one row of values as a serializable data object whose public properties each write through
- * to a private backing field and report a change by name. Each setter compares the incoming value
- * with the stored one and, only when they differ, stores it and then calls OnPropertyChanged from
- * KUserDataTypeBase with the property's own name. The class shares its company, number, flag,
+ * Holds one row of values as a serializable data object whose settable public properties each write
+ * through to a private backing field and report a change by name. Each setter compares the incoming
+ * value with the stored one and, only when they differ, stores it and then calls OnPropertyChanged
+ * from KUserDataTypeBase with the property's own name. The HEYA_NO and HEYA_NM setters then report
+ * HEYA_HYOJI as well, a read-only text built from those two fields that has no field of its own and
+ * is not serialized. The class shares its company, number, flag,
  * division, code, order and YOKOJIKU_NO fields with UdtBuiShukeiYokoInf. XmlSerializer names it by
  * the type string in the attribute, while DataContractSerializer reads and writes only the
  * [DataMember] properties, not the fields.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// No field has an initializer and the class declares no constructor, so each starts as
-        /// null and a property stays null until a setter receives a different value.
+        /// null and the property over it stays null until a setter receives a different value.
+        /// HEYA_HYOJI has no field here; it is composed from _HEYA_NO and _HEYA_NM when read.
         /// </summary>
         private string _KAISHA_ID;
         private Nullable<int> _BUKEN_NO;
@@ -49,8 +52,8 @@
         [DataMember]
         public string KAISHA_ID
         {
-            // Getters return the field as stored, with no defaulting, so callers must handle null
-            // for every member here.
+            // Getters of the stored members return the field as is, with no defaulting, so callers
+            // must handle null for each of them. Only HEYA_HYOJI, which is composed, is never null.
             get { return _KAISHA_ID; }
             set
             {
@@ -176,6 +179,8 @@
                 {
                     _HEYA_NO = value;
                     OnPropertyChanged("HEYA_NO");
+                    // HEYA_HYOJI is built from this field, so its text changes along with it.
+                    OnPropertyChanged("HEYA_HYOJI");
                 }
             }
         }
@@ -371,7 +376,37 @@
                 {
                     _HEYA_NM = value;
                     OnPropertyChanged("HEYA_NM");
-                }
+                    // HEYA_HYOJI is built from this field, so its text changes along with it.
+                    OnPropertyChanged("HEYA_HYOJI");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 部屋Ｎｏと部屋名をつなげた表示用の文字列を取得します。
+        /// </summary>
+        // There is deliberately no [DataMember] and no setter: DataContractSerializer and
+        // XmlSerializer then both leave this property out, and the serialized row is unchanged.
+        public string HEYA_HYOJI
+        {
+            get
+            {
+                // A Nullable<int> without a value converts to an empty string, while a stored 0
+                // converts to "0" and is therefore shown.
+                string heyaNo = _HEYA_NO.ToString();
+
+                // The separator is used only when both parts are present.
+                if (string.IsNullOrEmpty(_HEYA_NM))
+                {
+                    return heyaNo;
+                }
+
+                if (heyaNo.Length == 0)
+                {
+                    return _HEYA_NM;
+                }
+
+                return heyaNo + " " + _HEYA_NM;
             }
         }
     }
